When a message is badly formed, the parser quietly works around it and leaves no trace. A uuencoded attachment that fails to decode, a broken base64 body, a transfer encoding it does not handle, a message declared as MIME whose body is not parsed as MIME, or a MIME message with no text to show all look like ordinary results, and the cause is lost. Someone looking into garbled or empty mail should be able to find out what went wrong and in which message. Parsing results must stay exactly as they are, and message bodies must not be written out.

The parser is deliberately forgiving, and I want to keep that. The trouble is that it forgives in silence. Two handlers are bare `catch` blocks: one around the decoding of a uuencoded block, the other around the base64 conversion in `GetMessageText`. Both produce a substitute result and drop the exception, so whoever sees the odd output has nothing to explain it.

The uuencode handler at least leaves a visible mark, because the entry's name starts with "INVALID ATTACHMENT: ". It still says nothing about why. The `try` covers the decoding, the rewind of the stream and the building of the entry, so the same prefix can stand for quite different failures. Recording the exception type and message next to `decoder.FileName` separates them.

The base64 handler is worse, since its fallback hands back the encoded characters as if they were the message. Take a content of `SGVsbG8`, which is `SGVsbG8=` without its padding. `Convert.FromBase64String` throws a `FormatException`, the handler swallows it, and the user probably sees `SGVsbG8` on screen. With the new lines the returned text comes from the same expression, but a warning first says that the base64 body could not be decoded and gives the `FormatException` with its message.

A quieter case sits in the last branch. The comparison with "base64" is exact, so a header value of `Base64` with the content `SGVsbG8=` never reaches the conversion and is treated as unencoded text. No exception exists there to log, so the check has to look at the value itself. An empty value, `7bit`, `8bit` and `binary` need no decoding, in any letter case, and stay quiet. Anything else gets a warning quoting the value. Accepting `Base64` as base64 is tempting, but that changes what callers receive and belongs in a separate piece of work.

Two further spots are only sometimes a problem. A body whose header passes `IsMime()` but has an empty boundary goes to the non-MIME path, which is probably normal for a single-part message. Likewise, a MIME message with no part in the requested form returns null, and a plain-text mail asked for HTML can get there quite properly. I report both at Information level, so they are there for someone investigating without filling the output every day. The first states whether the boundary or the readable body was missing, the second which form was asked for and how many parts there were.

For the output I use `TraceSource` from `System.Diagnostics`. It needs no new dependency, and it has a name and level of its own, so this parser can be turned up or down without touching anything else. Plain `Trace` calls would be shorter but offer no such separate control. I set the default level to Warning: the three real failures reach the attached listeners straight away, and the Information events wait until someone raises the level. Writing the events depends on the `TRACE` symbol being defined in the build, which is usual for both standard configurations but worth confirming in the project settings.

Every event needs to point at a message, otherwise a warning is of little use in a large mailbox. One small private method puts the Message-ID in front of the text, or `(none)` when that header is absent. It asks the switch first, so a suppressed event costs neither the lookup nor the formatting. Each kind of event also has its own number, which lets a listener filter without matching on wording.

I am careful about what gets written. Attachment names, the transfer encoding value and the Message-ID are needed to find the fault, and the exception message comes with the failure. The body and the decoded data are not included, because mail is private and a trace file tends to be kept and passed around. The finished text goes to `TraceEvent` as a plain message, so a brace in a file name or an identifier is never taken for a format item.

Callers should notice nothing. A message item takes its display text from `Parser.GetMessageText(html)`, and null, the fallback text and the prefixed attachment name all still come back as they do today. Since the text is worked out on each call, a broken body is reported every time it is asked for. I accept that, because remembering what was already reported would add state to the parser for little gain. In the handlers the event comes before the substitute result is built, so the first cause is on record even if the fallback fails too.

Tests can attach a listener and pin both sides. The unpadded base64 example should give one warning and the same text as before, and `Base64` should give the unhandled-encoding warning, while `7BIT` gives none. A corrupt uuencoded block should still yield its prefixed entry along with one warning. A MIME message without a boundary should be silent at the default level and give one Information event once the level is raised. One thing to check while writing them is whether `Content.ReadToEnd()` returns the full text on a second read, since the existing fallback relies on that.

@@ -7,6 +7,7 @@
  * GetMessageText turns either the parsed parts or the plain Content into displayable text.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Net.Mail;
 using System.Text;
@@ -26,6 +27,39 @@
         }
 
         TextStream _rawbody;
+
+        // Event numbers, so that a listener can filter without matching on the text.
+        const int TraceNotParsedAsMime = 1;
+        const int TraceBadUUBlock = 2;
+        const int TraceNoMimeText = 3;
+        const int TraceBadBase64 = 4;
+        const int TraceUnknownEncoding = 5;
+
+        // Warnings are on by default. Information events need the level of this source raised.
+        static readonly TraceSource _trace =
+            new TraceSource(typeof(MessageParser).FullName, SourceLevels.Warning);
+
+        /// <summary>
+        /// Reports a parsing problem together with the Message-ID of this message. Never pass
+        /// body text or decoded data here, because mail content must not end up in a trace.
+        /// </summary>
+        void TraceParse(TraceEventType type, int id, string format, params object[] args)
+        {
+            if (!_trace.Switch.ShouldTrace(type)) return;
+            string messageId = MessageID;
+            if (string.IsNullOrEmpty(messageId)) messageId = "(none)";
+            _trace.TraceEvent(type, id, "Message-ID " + messageId + ": " + string.Format(format, args));
+        }
+
+        /// <summary>
+        /// True for the transfer encodings that leave the body as it is, in any letter case.
+        /// </summary>
+        static bool IsUnencoded(string transferEncoding)
+        {
+            if (string.IsNullOrEmpty(transferEncoding)) return true;
+            string value = transferEncoding.Trim().ToLowerInvariant();
+            return value == "7bit" || value == "8bit" || value == "binary";
+        }
 
         public string GetHeaderText()
         {
@@ -101,6 +135,12 @@
                 }
                 else
                 {
+                    if (IsMime())
+                    {
+                        TraceParse(TraceEventType.Information, TraceNotParsedAsMime,
+                            "declared as MIME but has {0}, body is not parsed as MIME",
+                            MimeBoundary == "" ? "no boundary" : "no readable body");
+                    }
                     // FindEncodedBlock reads lines until one has the form "begin 666 name" and
                     // takes name as the file name. Each pass of the loop decodes one block into a
                     // new entry and ends when no further block is found.
@@ -120,8 +160,11 @@
                             MimeEntries.Add(MimeEntry.FromStream(decoder.FileName, bs));
 
                         }
-                        catch
-                        {
+                        catch (Exception ex)
+                        {
+                            TraceParse(TraceEventType.Warning, TraceBadUUBlock,
+                                "uuencoded attachment \"{0}\" could not be read: {1}: {2}",
+                                decoder.FileName, ex.GetType().Name, ex.Message);
                             // A block that fails to decode still produces an entry, with its file
                             // name prefixed so it reads as invalid.
                             MimeEntries.Add(MimeEntry.FromStream("INVALID ATTACHMENT: " + decoder.FileName, bs));
@@ -213,6 +256,9 @@
                         }
                     }
                 }
+                TraceParse(TraceEventType.Information, TraceNoMimeText,
+                    "no {0} text found in {1} MIME part(s)",
+                    html ? "HTML" : "plain", MimeEntries.Count);
                 return null;
             }
             else
@@ -237,14 +283,25 @@
                         {
                             return enc.GetString(Convert.FromBase64String(Content.ReadToEnd()));
                         }
-                        catch
-                        {
+                        catch (Exception ex)
+                        {
+                            TraceParse(TraceEventType.Warning, TraceBadBase64,
+                                "base64 body could not be decoded, using it as it stands: {0}: {1}",
+                                ex.GetType().Name, ex.Message);
                             // fallback method (error in input?)
                             return enc.GetString(Util.ByteFromStringZExtend(Content.ReadToEnd()));
                         }
                     }
                     else
                     {
+                        // A known encoding in another letter case, such as "Base64", also ends up
+                        // here and is returned undecoded.
+                        if (!IsUnencoded(ContentTransferEncoding))
+                        {
+                            TraceParse(TraceEventType.Warning, TraceUnknownEncoding,
+                                "transfer encoding \"{0}\" is not handled, using the body as it stands",
+                                ContentTransferEncoding);
+                        }
                         return enc.GetString(Util.ByteFromStringZExtend(Content.ReadToEnd()));
                     }
                 }
